When a catalog file has an entry whose value is null, parsing fails with only "contains a null entry." The error does not say which key is broken. Catalogs such as the tweaks or applications files can hold many entries, so the author has to search the file by hand. If several entries are null, fixing one only reveals the next on the following load. The error should name every key whose value is null, in one message. All other failures, and the order in which they are reported, should stay as they are.

Each public Parse method hands ParseCatalog a lambda of the form catalog => catalog.Any(entry => entry.Value is null). ParseCatalog calls it through a Func<TCatalog, bool> named containsNullEntry. When the lambda returns true, ParseCatalog throws a JsonException reading "{fileName} contains a null entry." The catch block then wraps it with a "Failed to parse" prefix. The check answers only whether a null entry exists. The keys that hold the nulls are thrown away inside Any, so the message has nothing more specific to say. The cause is the bool return type, not the message text.

Each catalog exposes Count and enumerates entries with a Value, so the root types are almost certainly string-keyed dictionaries. Each entry therefore has a Key I can report. I want the lambda to return the keys themselves, so the delegate becomes Func<TCatalog, IReadOnlyList<string>>. Each Parse method then filters with Where on a null Value, projects the Key, and materialises the result with ToList. A List<string> lambda body converts to the read-only list return type without a cast. Where, Select and ToList come from LINQ, which the file already relies on for Any, so no import is needed.

I considered keeping the bool check and doing a second pass only on failure. That would need a second per-catalog lambda in every Parse method, and the two could drift apart. I also considered constraining TCatalog to a dictionary interface so ParseCatalog could find the nulls itself. The value types differ per catalog, so that constraint does not fit one generic signature. The file's pattern of passing a small per-catalog function is the natural place for this, and one function that returns the keys replaces the bool without adding anything.

In ParseCatalog, a non-empty key list becomes the failure. The keys are quoted with single quotes and joined with ", " so that keys with spaces or odd characters stay readable. The message keeps its existing wording up to "contains a null entry" and then adds "for" and the key list. Anything that matches on "null entry" today still matches. The empty-catalog check still runs first, so "{}" is still reported as having no entries, and the comment about that order stays true. The wrapping catch block is untouched, so the "Failed to parse" prefix and the inner exception stay as they are.

Take the input { "WPFAppxBroken": null } passed to ParseAppx. Today the outer message is "Failed to parse appx.json: appx.json contains a null entry." With the new lines it becomes "Failed to parse appx.json: appx.json contains a null entry for 'WPFAppxBroken'." Now take a dns input where keys "A" and "C" are null and "B" holds a valid provider. Today it produces the same generic sentence. It would now end with "contains a null entry for 'A', 'C'.", so both keys show up in one run. The keys appear in whatever order the catalog enumerates them, which for a freshly deserialized dictionary is normally file order. I do not sort them.

Edge cases: a catalog with no null values returns an empty list and passes, exactly as Any returning false did. Count is checked before the null lookup, so an empty catalog never reaches the key listing. The only cost on the success path is allocating an empty list per parse, which is negligible for config files read a handful of times. Keys are reported verbatim inside quotes. A key containing a quote or comma would read oddly, but it would still be unambiguous enough to find in the file.

Nothing outside the file changes. Every caller goes through the public Parse methods or NormalizeAndValidate, whose signatures and return types stay the same. The private ParseCatalog is the only signature that changes, and all six of its call sites sit in this file. NormalizeAndValidate is not involved, so the asset cache that calls it directly sees no difference.

The existing test that parses a null WPFAppxBroken entry still throws JsonException. It should be sharpened to assert that the message contains 'WPFAppxBroken'. A second case with two null keys and one valid entry should assert that both keys appear. It should also assert that the valid key does not appear. Finally, the "{}" case should still report no entries rather than an empty key list.

@@ -20,7 +20,10 @@
             text,
             WinOneShotJsonContext.Default.ApplicationRoot,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     public static FeatureRoot ParseFeatures(string text) =>
         ParseCatalog(
@@ -28,7 +31,10 @@
             text,
             WinOneShotJsonContext.Default.FeatureRoot,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     public static Root ParseTweaks(string text) =>
         ParseCatalog(
@@ -36,7 +42,10 @@
             text,
             WinOneShotJsonContext.Default.Root,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     public static DnsRoot ParseDns(string text) =>
         ParseCatalog(
@@ -44,7 +53,10 @@
             text,
             WinOneShotJsonContext.Default.DnsRoot,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     public static AppxRoot ParseAppx(string text) =>
         ParseCatalog(
@@ -52,7 +64,10 @@
             text,
             WinOneShotJsonContext.Default.AppxRoot,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     public static PresetRoot ParsePresets(string text) =>
         ParseCatalog(
@@ -60,7 +75,10 @@
             text,
             WinOneShotJsonContext.Default.PresetRoot,
             catalog => catalog.Count,
-            catalog => catalog.Any(entry => entry.Value is null));
+            catalog => catalog
+                .Where(entry => entry.Value is null)
+                .Select(entry => entry.Key)
+                .ToList());
 
     /// <summary>
     /// Returns the normalized text, not the parsed document, so callers can deserialize exactly
@@ -90,7 +108,7 @@
         string text,
         JsonTypeInfo<TCatalog> typeInfo,
         Func<TCatalog, int> getCount,
-        Func<TCatalog, bool> containsNullEntry)
+        Func<TCatalog, IReadOnlyList<string>> findNullEntryKeys)
         where TCatalog : class
     {
         try
@@ -108,9 +126,12 @@
                 throw new JsonException($"{fileName} does not contain any entries.");
             }
 
-            if (containsNullEntry(catalog))
+            var nullEntryKeys = findNullEntryKeys(catalog);
+            if (nullEntryKeys.Count > 0)
             {
-                throw new JsonException($"{fileName} contains a null entry.");
+                // Every offending key is named so a broken catalog can be fixed in a single pass.
+                var keys = string.Join(", ", nullEntryKeys.Select(key => $"'{key}'"));
+                throw new JsonException($"{fileName} contains a null entry for {keys}.");
             }
 
             return catalog;
